The video sequence tests accept broken behaviour. In the automatic sequence, the screen only has to show the base texture again at the end; the movie and its audio could keep running behind it. In the silent variant, the movie could start early behind the base texture, or play without being shown on the screen. The tests should catch these cases.

In the first scene the last sample, taken after Engine.Run(2), checks three things: the screen's mainTexture is the base texture again, the dancer is disabled, and the closing animation is playing. None of these says the movie stopped. A controller that swaps the material back to TexturaVideoBase but never stops the MovieTexture or the screen's AudioSource passes that block unchanged. The clip then keeps decoding, and stays audible, behind a closed screen. That is exactly what the closing step is supposed to prevent, so the test leaves a real hole.

The silent test has the same kind of gap in two places. At 0.9 s it only compares the texture with the base, so a movie that began playing during the wait without being put on the screen goes unnoticed. At 1.1 s it asserts movie.isPlaying and Terminou() == false, but not that the screen actually shows the movie. An implementation that plays the MovieTexture without assigning it to the renderer passes. The variant's whole point is being silent, yet the only audio check sits at the very end. A source that plays during playback and has stopped by then still passes.

I will sharpen the existing samples instead of adding new ones. The timings are already chosen around the wait and the two-second clip, so new sample times would only add guesses about how long the opening animation lasts. At the final sample of the first scene I add that movie.isPlaying and screen.audio.isPlaying are both false. That does not follow from the comment's own claim that the base texture is back at 4 s. In the silent scene I add four checks:
- at 0.9 s, the movie is not yet playing;
- at 1.1 s, mainTexture is the movie;
- at 1.1 s, the screen's source is not playing;
- after the last Engine.Run(2), the movie itself has stopped, next to the existing Terminou check.

The combined Assert.True lines stay as they are, so no existing check is loosened. The comments above the silent scene's timings and above its final assertion are reworded to match what is now checked.

Here are two inputs that pass today and fail after the change. First, a closing step that only reassigns the texture leaves movie.isPlaying true at 4 s. Today the first test passes; with the change it fails on Assert.False(movie.isPlaying). Second, a silent variant that calls Play on the movie as soon as it is enabled but swaps the texture only after espera 1. Today it passes at 0.9 s because the base texture is still shown. With the change it fails there, because movie.isPlaying is already true.

I do not add a check on Terminou before the wait ends. Whether it reports true or false before playback starts is not something these samples pin down, and asserting either value would be a guess. The dancer checks and the 1.8 distance bound stay untouched.

@@ -65,6 +65,10 @@
         Assert.Same(baseTexture, screen.renderer.material.mainTexture);
         Assert.False(danca.enabled);
         Assert.True(c.ObjetoAAnimaFinal.animation.IsPlaying("fecha"));
+        // Showing the base texture again is not enough: the movie and its audio must have
+        // stopped too, or the clip would keep running, and be heard, behind the closed screen.
+        Assert.False(movie.isPlaying);
+        Assert.False(screen.audio.isPlaying);
     }
 
     [Fact]
@@ -113,18 +117,26 @@
         v.ObjectToPlayVideo = screen;
         v.MovieTextureToPlay = movie;
         v.TexturaVideoBase = new Texture2D(4, 4);
-        // With espera 1, the base texture still shows at 0.9 s, the movie plays at 1.1 s, and 2 s
-        // later the movie has ended and the base is back.
+        // With espera 1, the base texture still shows and the movie has not started at 0.9 s, the
+        // movie plays on the screen at 1.1 s, and 2 s later the movie has ended and the base is
+        // back.
         v.espera = 1;
         go.active = true;
         Engine.Run(0.9f);
         Assert.Same(v.TexturaVideoBase, screen.renderer.material.mainTexture);
+        // The movie must not start behind the base texture before the wait is over.
+        Assert.False(movie.isPlaying);
         Engine.Run(0.2f);
         Assert.True(movie.isPlaying && v.Terminou() == false);
+        // Playing is not enough: the movie must be what the screen shows, and the silent variant
+        // must keep the screen's source quiet while it plays.
+        Assert.Same(movie, screen.renderer.material.mainTexture);
+        Assert.False(screen.audio.isPlaying);
         Engine.Run(2);
         Assert.Same(v.TexturaVideoBase, screen.renderer.material.mainTexture);
-        // No audio was set here, and the screen's source is expected silent once Terminou reports
-        // the end.
+        // No audio was set here, so the screen's source stays silent through the playback and
+        // after Terminou reports the end, when the movie itself has stopped as well.
         Assert.True(v.Terminou() && !screen.audio.isPlaying);
+        Assert.False(movie.isPlaying);
     }
 }
